The ranking menu can lose track of which tab the player is on. If a visit opens on Players without restoring anything, the tab from an earlier visit is still the one remembered when the menu closes, so the next return can open the wrong tab. A tab clicked while the clan check is running is overridden when the check succeeds. An answer arriving after the menu has closed still selects a tab, sends the ranking checkpoint or raises the error. The shown and remembered tab should always agree, and late answers should do nothing.

The menu keeps two records of the same fact. Show works out a local currentTabIdx, and the currentTab field holds the enum value that Hide later writes into RankingWindowModeParameters. The button handlers keep the two aligned by hand, each passing a literal index to tabsController and then assigning the matching enum value. Show aligns them only in the branch that restores a previous tab.

That gap is the first fault. When the parameters are missing, are of another type, or have restorePreviousTab false, currentTabIdx stays 0 and currentTab is not touched at all. The field's own comment says it defaults to the enum's zero value until a click or a restore, which holds for the first visit only. On a later visit of the same object it still carries whatever the previous visit left there.

Take a player who clicks Clans, leaves, and then opens the ranking again with Players and restorePreviousTab false. The main menu and the player page both open it with exactly those arguments. Today Show selects index 0 while currentTab still says Clans. If the player leaves without clicking anything, Hide works from Clans, and a later visit that restores will pass index 2 to the tabs controller, although Players is what was last on screen. With currentTab assigned on every Show, the same sequence records Players on opening, hands Players to Hide, and comes back to index 0.

The second fault is timing. CheckLocalUserClanInitialization takes callbacks, and OnSuccess selects currentTabIdx as Show computed it. The tab buttons do not wait for that answer. If the menu opens on Players and the player clicks League before the answer comes, the handler selects index 1 and records League, and then OnSuccess selects index 0. The screen shows Players, the field says League, and the click appears to have been undone. If OnSuccess reads currentTab when it runs, it selects League again and both records agree.

The third fault belongs to the same callback. Nothing ties an answer to the visit that asked for it. If the player closes the menu first, OnSuccess still selects a tab and sends the ViewRanking checkpoint, and OnFail still raises the CLAN_INITIALIZATION error, probably over whatever menu is open by then. Whether the clan manager often answers that slowly depends on its own code, but the callback shape allows it, and the menu should not rely on the answer being quick.

I want currentTab to be the single record, with the index derived from it. The present comment in Show already states the mapping: Players is 0, League is 1, Clans is 2, and Show already casts the enum to get there. So a small private method can take a tab, pass its integer value to tabsController and store it, and all three handlers as well as OnSuccess can go through it. After that no handler can select one tab and remember another, because there is only one argument to get right.

The choice of opening tab moves into its own method that always returns a tab. It returns param.tabType when the parameters are RankingWindowModeParameters and ask for a restore, and Players in every other case. An as cast followed by a null check covers both missing parameters and parameters of another type, so the outcome of the current nested conditions is unchanged. Returning a value rather than assigning inside a branch is what closes the first gap, since Show then cannot skip the assignment.

A narrower repair would be to reset currentTab to Players at the top of Show and leave the rest alone. That fixes the stale value but keeps the captured index, so a click during the wait would still be overridden. Disabling the tab buttons until the clan check finishes would avoid the override too, but it takes away something that works today, and after a failed check the buttons would need separate handling. Keeping the handlers immediate and letting the callback follow currentTab is the gentler choice.

I also considered honouring tabType even when restorePreviousTab is false. The current code deliberately ignores it there and falls back to index 0, and its comment says so. Changing that would leave the flag without a purpose and goes beyond keeping the shown and remembered tabs in agreement, so I leave that rule as it is.

For late answers, a simple open or closed flag is not enough. If the menu is shown, hidden and shown again before the first answer arrives, the flag reads open and the old answer is accepted as if it belonged to the new visit. A visit number that both Show and Hide advance handles this. Starting from 0, the first Show captures 1, Hide moves the number to 2, and the second Show captures 3. The first answer compares 1 with 3 and stops, while the second compares 3 with 3 and goes ahead. The checkpoint is then sent once for the visit that is open, where today both answers would send it.

The order inside Show matters. The visit number has to be advanced and captured before the clan check is called, because the manager may answer straight away when the clan is already initialized. In that case the captured value equals the field and the tab is selected at once, as now. In Hide I advance the number before base.Hide, so that anything the base class triggers while closing already counts as after the visit.

A failure during an open visit behaves as today: the generic error is raised and no tab is selected by the callback. currentTab still holds the opening tab, or the tab clicked since, so closing the menu hands Hide a sensible value. A click after a failure still selects its tab directly, because the handlers do not consult the visit number. Their public names stay the same, and the ranking tests that call them should keep getting index 0, 1 and 2.

Tests should pin each fault separately, with a clan check whose answer can be held back. One opens on Clans, closes, reopens with Players and no restore, closes again, and expects Players to be remembered. One clicks League during the wait and expects League after success. One closes before either answer and expects no selection, checkpoint or error. The last shows, hides and shows again, then delivers both answers and expects a single checkpoint. The header and field comments also need rewording, since both describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Ranking menu view model that keeps the selected tab across visits: Hide writes the current tab
  * into RankingWindowModeParameters and Show reads it back. Show selects the tab only after the
- * clan manager reports local clan initialization succeeded. The button handlers keep currentTab in
- * step with the tab index they select, and Show turns the enum value back into that index.
+ * clan manager reports local clan initialization succeeded, and only while the visit that asked is
+ * still open. currentTab is the single record of the tab: every Show sets it, the button handlers
+ * change it, and the index given to the tabs controller is always derived from it.
  */
 using Core;
 using Core.Enums;
@@ -33,40 +34,34 @@
         // The back button appears only when this menu is not the parent controller's first window.
         IsBackButtonVisible = !ParentController.IsAtFirstWindow;
         AnalyticsManager.SendScreen(AnalyticsScreen.Ranking, AnalyticsSource.Base);
-        int currentTabIdx = 0;
-        // With no parameters, or parameters that do not ask for a restore, Show falls back to tab
-        // index 0.
-        if (windowModeParameters != null && windowModeParameters is RankingWindowModeParameters)
-        {
-            var param = windowModeParameters as RankingWindowModeParameters;
-            if (param.restorePreviousTab)
-            {
-                // The index is the enum's integer value, matching the handlers below: Players 0,
-                // League 1, Clans 2.
-                currentTabIdx = (int)param.tabType;
-                currentTab = param.tabType;
-            }
-        }
+        // Set on every visit, so Hide never stores a tab left over from an earlier one.
+        currentTab = GetOpeningTab();
+        int visit = ++visitNumber;
 
         // Tab selection waits for this callback; on failure a generic error is shown and no tab is
-        // selected.
+        // selected. Either answer is ignored once the visit that asked for it is over.
         PersistentSingleton<ClanManager>.instance.CheckLocalUserClanInitialization(OnSuccess, OnFail, false);
 
         void OnSuccess()
         {
-            // The local function captures currentTabIdx as set above.
-            tabsController.SelectTab(currentTabIdx);
+            if (visit != visitNumber) { return; }
+            // Reads currentTab now, not as it was when the check began, so a tab clicked during the
+            // wait is kept.
+            SelectRankingTab(currentTab);
             AnalyticsManager.SendCheckpoint(AnalyticsCheckpointType.ViewRanking);
         }
 
         void OnFail()
         {
+            if (visit != visitNumber) { return; }
             GUICommon.OnRequestGenericFail("CLAN_INITIALIZATION");
         }
     }
 
     public override void Hide()
     {
+        // Ends the visit, so a clan answer that is still on its way is ignored.
+        visitNumber++;
         base.Hide();
         // Existing parameters of another type are left untouched, so no tab is stored for them.
         if (windowModeParameters != null)
@@ -87,25 +82,51 @@
     }
 
     /// <summary>
-    /// Defaults to the enum's zero value until a tab button is clicked or a tab is restored
-    /// through Show.
+    /// Tab of the current visit: every Show sets it, the tab buttons change it and Hide stores it.
     /// </summary>
-    private Core.Enums.RankingMenuTabType currentTab;
+    private RankingMenuTabType currentTab;
+
+    /// <summary>
+    /// Advanced by both Show and Hide, so an answer from the clan manager can tell whether the
+    /// visit that asked for it is still open.
+    /// </summary>
+    private int visitNumber;
+
+    /// <summary>
+    /// Tab a new visit starts on: the stored one when the parameters ask for a restore, Players
+    /// otherwise.
+    /// </summary>
+    private RankingMenuTabType GetOpeningTab()
+    {
+        var param = windowModeParameters as RankingWindowModeParameters;
+        if (param != null && param.restorePreviousTab)
+        {
+            return param.tabType;
+        }
+        return RankingMenuTabType.Players;
+    }
+
+    /// <summary>
+    /// Shows the tab and records it. The tab index is the enum's integer value: Players 0,
+    /// League 1, Clans 2.
+    /// </summary>
+    private void SelectRankingTab(RankingMenuTabType tab)
+    {
+        tabsController.SelectTab((int)tab);
+        currentTab = tab;
+    }
 
     public void OnPlayersButtonClick()
     {
-        tabsController.SelectTab(0);
-        currentTab = RankingMenuTabType.Players;
+        SelectRankingTab(RankingMenuTabType.Players);
     }
     public void OnLeagueButtonClick()
     {
-        tabsController.SelectTab(1);
-        currentTab = RankingMenuTabType.League;
+        SelectRankingTab(RankingMenuTabType.League);
     }
     public void OnClansButtonClick()
     {
-        tabsController.SelectTab(2);
-        currentTab = RankingMenuTabType.Clans;
+        SelectRankingTab(RankingMenuTabType.Clans);
     }
 
     public class RankingWindowModeParameters : WindowModeParameters
